The popup asking whether a character uses its skill or moves first always offers the skill choice, even when no piece on the board can be targeted. Picking it then leads nowhere. The skill button should be unavailable whenever the selected character has no target, so the player is steered to moving first.

Awake wires SkillFirstBtnClick and MoveFirstBtnClick to their buttons and does nothing else with them, so both can be pressed whatever the board looks like. The skill handler probably records the choice, blinks whatever targets it finds and closes the popup. If it finds none, the player is left in skill-first mode with nothing to click. The popup should show this before the press, so I want _skillFirstBtn to follow whether a target exists.

Awake cannot decide it, because _chessUnit is not known yet: ChessUnit gets the popup through Instance and only then assigns _chessUnit and _sender. Start would probably run late enough, but only once, and a popup still open when another piece is selected would keep the first piece's answer. So I check in Update, and only when _chessUnit differs from the last unit checked, which I keep in _checkedUnit. The scan over the pieces then runs once per selected unit and not every frame. I reuse IsSkillTarget, so the button should agree with what the handler later marks. Refusing the press inside the handler would also avoid the dead end, but the player would learn of it only after clicking.

Take Inspector_Lestrade with both police boards inactive. Today the skill button stays pressable; with the check, IsSkillTarget should reject every piece, hasTarget stays false and interactable becomes false. With one board active, hasTarget turns true and the button works as before. The move-first button is untouched in both cases, so there is always a way out of the popup.

Before a unit is assigned, both references are null and Update returns early. The answer is not refreshed if a board changes state while the same unit stays selected; I accept that, since the popup is probably short-lived. A test should pin down Lestrade with zero and one active board, and switching _chessUnit on an open popup from a unit without targets to one with them, which must enable the button again.

@@ -22,6 +22,7 @@
     public HexAStar _hexAStar;//角色棋子的寻路
     private Button _skillFirstBtn;
     private Button _moveFirstBtn;
+    private ChessUnit _checkedUnit;//已检查过有无技能对象的角色棋子
 
     /// <summary>
     /// Unity's overloaded null check treats a destroyed popup as null, so after CloseMessageBox the
@@ -57,6 +58,25 @@
         _skillFirstBtn.onClick.AddListener(SkillFirstBtnClick);
         _moveFirstBtn = transform.Find("MoveFirstBtn").GetComponent<Button>();
         _moveFirstBtn.onClick.AddListener(MoveFirstBtnClick);
+    }
+
+    /// <summary>
+    /// 选中的角色变化时检查一次：没有技能对象则“先使用技能”不可点击
+    /// _chessUnit 和 _sender 在 Awake 之后才赋值，所以不能放在 Awake 里
+    /// </summary>
+    void Update()
+    {
+        if (_chessUnit == _checkedUnit)
+        {
+            return;
+        }
+        _checkedUnit = _chessUnit;
+        bool hasTarget = false;
+        foreach (Transform chess in GameDefaultManager._chessTrans)
+        {
+            hasTarget |= IsSkillTarget(chess.GetComponent<ChessUnit>());
+        }
+        _skillFirstBtn.interactable = hasTarget;
     }
 
     /// <summary>
